Players who are not VIP see only a general line on the raffle screen, such as "Be a VIP and get 3X raffle tickets!". It never says what VIP would mean for the tickets they already hold, so they have to work it out themselves. When such a player holds tickets in the selected raffle, the description should keep that line and add what those tickets would count as under VIP. It should stay correct after a ticket is earned from the screen. Players with no tickets keep today's text, and VIP players still see no offer.

The screen has two pieces of text that belong together and never meet. On each tab the ticket field shows the stored count times a multiplier, which is 1 for a regular player and the raffle's VipMultiplier for a VIP. The description shows a fixed sentence with the same VipMultiplier in it, or nothing for a VIP. A regular player therefore sees a count and a factor, but never the product, which is the number that gives the offer its meaning.

The data needed is already at hand. Both tab branches call GetUserRaffleTickets with the raffle's id and read VipMultiplier from the same RaffleGame, so no new request and no new field in the scene is required. That matters for a Unity component: a separate label for the preview would have to be wired up in every scene before anyone saw it, while the existing description field is filled on both tabs today.

The second half of the need is freshness. When PlayRaffle succeeds, the callback rewrites the ticket field and leaves the description alone. That is harmless while the sentence mentions only the factor, but once it quotes the player's count it would be out of date the moment a ticket is earned. The count and the offer therefore have to be written at the same time, from the same reading of the stored tickets.

That points to one private method that takes the raffle and the VIP flag, reads the stored tickets once, and sets both fields. The alternative is to extend the description expression in each branch and add a third version in the success callback. I don't want that: the two branches already repeat the same expressions with different raffle variables, and a third copy of a longer sentence is exactly where the wording or the arithmetic would drift. With RefreshTickets in place, each tab and the callback make one call.

Take a regular player with 4 stored tickets in a raffle whose multiplier is 3. Today the ticket field reads "4" and the description reads "Be a VIP and get 3X raffle tickets!". With the new method the field still reads "4", and the description becomes "Be a VIP and get 3X raffle tickets! Your 4 tickets would count as 12." If the play then brings the stored count to 5, both are rewritten together, and the sentence ends with 5 tickets and 15. A VIP with the same 4 stored tickets still sees "12" and an empty description.

I keep the existing sentence whole and append to it instead of replacing it. The factor also applies to tickets the player has yet to earn, so dropping it would lose part of the offer. The cost is a longer string in a field that has probably been laid out for the short one, so the text box should be checked for wrapping on both tabs.

Three cases need care in the added sentence. With no stored tickets there is nothing to multiply, and "0 tickets would count as 0" would work against the offer, so the text stays as it is today. If a raffle's multiplier is 1, the sentence would promise 4 for 4, so it is added only when the multiplier is above 1. A single ticket needs the singular, giving "Your 1 ticket would count as 3." The numbers use the same "N0" format as the ticket field, so a large count looks the same in both places.

The multiplier local in OnTabSelect has no remaining reader once both branches delegate, so it goes, and the comment explaining it moves to where the multiplication now happens. In OnGetTicket the tickets local still serves the video call and the caption, but it no longer scales the refreshed count. Its comment says that it does, so that has to be corrected. The displayed number doesn't change, because the method derives its multiplier from the same isVIP value and the same raffle.

The callback passes the raffle captured when the play began, as the present count line does, so the count and the offer always describe the same raffle. I use var for the stored count because the method only multiplies, compares and formats it, and I'd rather follow whatever numeric type the raffle service returns than narrow it here. Nothing changes for callers: the lobby opens the screen with Show and a listener, and handles the timer and profile actions; none of that is involved.

Tests should pin the description for a regular player with 0, 1 and 4 stored tickets at a multiplier of 3, and with 4 tickets at a multiplier of 1. They should also confirm that a VIP gets an empty description beside the multiplied count, that each tab quotes its own raffle's tickets, and that a successful play updates the field and the sentence together. Coverage of the second tab is worth having in its own right, since that branch passes a different raffle variable and a slip there would be easy to miss.

@@ -164,6 +164,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the ticket count and the VIP offer together, so that the offer always quotes the
+	/// count that is on display.
+	/// </summary>
+	private void RefreshTickets(RaffleGame raffleGame, bool isVIP)
+	{
+		var storedTickets = _simpleRaffle.GetUserRaffleTickets(raffleGame.RaffleId);
+
+		// The multiplier is 1 for non-VIP users and the raffle's VIP multiplier otherwise. For
+		// example, 4 stored tickets with a multiplier of 3 are displayed as 12.
+		int vipMultiplier = isVIP ? raffleGame.VipMultiplier : 1;
+		_Tickets.text = (storedTickets * vipMultiplier).ToString("N0");
+
+		if (isVIP) 
+		{
+			_Description.text = string.Empty;
+			return;
+		}
+
+		string offer = "Be a VIP and get " + raffleGame.VipMultiplier.ToString() + "X raffle tickets!";
+
+		// The preview is added only when VIP would raise the count. Without tickets, or with a
+		// multiplier of 1, the general offer stands alone.
+		if (storedTickets > 0 && raffleGame.VipMultiplier > 1) 
+		{
+			offer += " Your " + storedTickets.ToString("N0") + (storedTickets > 1 ? " tickets" : " ticket");
+			offer += " would count as " + (storedTickets * raffleGame.VipMultiplier).ToString("N0") + ".";
+		}
+
+		_Description.text = offer;
+	}
+
 	private void ShowPreloader()
 	{
 		_Preloader.SetActive(true);
@@ -186,7 +218,6 @@
 		// tabId is used both as the array index and as the panel selector, so only 0 and 1 are
 		// meaningful.
 		int index = Convert.ToInt32(tabId);
-		int vipMultiplier = 0;
 
 		// Panel and currency visibility follows tabId even when that tab's toggle is off. The
 		// details below are filled only while it is on.
@@ -216,16 +247,11 @@
                     // When the raffle is missing, the shared fields keep their earlier values and
                     // _selectedRaffleId is unchanged.
                     if (raffleGame1 == null) break;
-                    // The multiplier is 1 for non-VIP users and the raffle's VIP multiplier
-                    // otherwise. For example, 4 stored tickets with a multiplier of 3 are
-                    // displayed as 12.
-                    vipMultiplier = isVIP ? raffleGame1.VipMultiplier : 1;
 					// Thumbnail is converted to an int for the chip stack display, so it must hold
 					// numeric text.
 					_PrizeIcon1.Show(Convert.ToInt32(raffleGame1.Thumbnail));
 					_Prize.text = raffleGame1.Prize.ToString("N0");
-					_Description.text = isVIP ? string.Empty : "Be a VIP and get " + raffleGame1.VipMultiplier.ToString() + "X raffle tickets!";
-					_Tickets.text = (_simpleRaffle.GetUserRaffleTickets(raffleGame1.RaffleId) * vipMultiplier).ToString("N0");
+					RefreshTickets(raffleGame1, isVIP);
 					_RaffleTimer.SetWaitTime(raffleGame1.RemainingSecs);
 
                     if (!_isRaffle1Populated) {
@@ -238,11 +264,9 @@
 
 				case 1:
                     if (raffleGame2 == null) break;
-                    vipMultiplier = isVIP ? raffleGame2.VipMultiplier : 1;
 					_PrizeIcon2.Show(Convert.ToInt32(raffleGame2.Thumbnail));
 					_Prize.text = raffleGame2.Prize.ToString("N0");
-					_Description.text = isVIP ? string.Empty : "Be a VIP and get " + raffleGame2.VipMultiplier.ToString() + "X raffle tickets!";
-					_Tickets.text = (_simpleRaffle.GetUserRaffleTickets(raffleGame2.RaffleId) * vipMultiplier).ToString("N0");
+					RefreshTickets(raffleGame2, isVIP);
 					_RaffleTimer.SetWaitTime(raffleGame2.RemainingSecs);
 
                     if (!_isRaffle2Populated) {
@@ -274,8 +298,8 @@
 
 		RaffleGame raffleGame = _simpleRaffle.GetRaffleGameById(_selectedRaffleId);
 		bool isVIP = _userDataManager.IsUserVIP();
-		// The number of tickets one play earns: 1, or the VIP multiplier for VIP users. It scales
-		// both the refreshed count and the collect caption.
+		// The number of tickets one play earns: 1, or the VIP multiplier for VIP users. It is used
+		// for the video call and the collect caption. RefreshTickets scales the count itself.
 		int tickets = isVIP ? raffleGame.VipMultiplier : 1;
 		string validation = _simpleRaffle.ValidateRaffle(raffleGame);
 
@@ -291,7 +315,7 @@
 					ShowPreloader();
 					_simpleRaffle.PlayRaffle(_selectedRaffleId, isVIP, () =>
 						{
-							_Tickets.text = (_simpleRaffle.GetUserRaffleTickets(raffleGame.RaffleId) * tickets).ToString("N0");
+							RefreshTickets(raffleGame, isVIP);
 							_CollectTicket.SetActive(true);
 							// The plural form is used when tickets is above 1. For example, 1
 							// gives "1 Raffle Ticket".
